SendDocumentRecords hands everything it has collected to the database as one insert. If that insert fails, every record is held back, and the next call sends the same pile plus the new records. One record the database refuses can therefore block all the others until SynchronizeException stops the migration, and by then the cache files have been emptied. Records should be sent in portions of limited size, so that good ones arrive and only unsent ones are retried, with the troublesome record narrowed down over later calls. During an outage a call should give up quickly. A call that leaves anything unsent must still count as failed, and a final one must still throw.

SendDocumentRecords treats all pending work as a single unit. It drains the users' caches into records, appends retryRecords to the same list, turns the lot into rows and makes one BulkInsert call. Nothing between all and nothing is possible: either the insert returns and the retry list is cleared, or it throws and the catch makes the whole list the new retry list.

That is reasonable when the cause is a short outage, because the same rows will go through later. It is a poor fit when the cause lies in the data. If one record cannot be converted by AsDictionary, or the database refuses it, every later call contains that record again and fails again, and each call adds its fresh records to the ones already stuck.

The header comment shows how this ends. Draining clears the user's cache, so the held records live only in the static list, and once the count of consecutive failures passes 10 every call throws SynchronizeException. Everything collected since the first failure is then sitting in memory, although probably only one record was ever at fault. That loss is what I want to shrink.

Take 1200 drained records with a bad one at index 700. Under the present lines the insert gets 1200 rows and throws, and retryRecords holds 1200. If the next call drains 300 more, it tries 1500 rows, throws again and holds 1500. Not one good record has arrived after two calls.

With a limit of 500 records per insert, the first call makes batches of 500, 500 and 200. The second one fails, the other two arrive, and 500 records are kept as two batches of 250. The next call sends the 300 fresh records, fails on the 250 that contain the bad record and delivers the other 250. After two calls 1250 records are stored and 250 are waiting, split into two batches of 125.

The halving is the reason the retry list has to hold batches and not a flat list of records. If failed records were poured back together, the next call would cut them into the same large pieces and the bad record would keep blocking up to 499 neighbours. Keeping the pieces apart means each failed attempt narrows the suspect group. Starting from 500 and rounding up, the sizes are 500, 250, 125, 63, 32, 16, 8, 4, 2 and 1, so the tenth failed attempt concerns one record alone. If it is tried on every call, that fits within the failure limit of 10.

I considered splitting a failed batch straight away within the same call, until only the bad record is left. That finds the culprit sooner, but when the database is down it multiplies the attempts, each of which may wait for a timeout while _lock is held. One attempt per batch per call keeps the cost predictable. The price is that a final call may leave up to a whole batch unsent because of one record, which is still never worse than leaving everything.

Even one attempt per batch is too much in an outage with a long backlog. So I stop after three failed batches in a row and keep the rest untouched. With 3000 drained records there are six batches; three are tried, and the retry list ends up with three untried batches of 500 and six halves of 250, which is again 3000 records. A success in between resets that run, so scattered bad records do not end the call early.

Order matters once a call can stop early. Fresh records stay in front of retries, as they are now. Within the retry list I put the untried batches before the halves of failed ones; otherwise three stubborn batches at the head could keep the ones behind them from being tried at all.

The catch currently relies on retryMerged to know whether records already contains the old retries. That question changes: what matters now is whether the batches have been passed on for sending, because from then on the sending step itself decides what stays in the retry list. If draining fails before that, the records read so far have to be added to the earlier retries, and those must stay in place, just as happens now. Adding the drained records again after a failed send would duplicate them, so the flag has to be set before the first insert is tried.

Failure reporting should look the same from outside. The first batch error is rethrown inside the try once all attempts are over, so it reaches the existing catch: the warning is logged, syncErrorCounter goes up, and a final call still throws. Using ExceptionDispatchInfo keeps the stack trace of the insert that failed. With several failing batches the caller gets the first error. Because the throw comes before the block that deletes files, a final call with anything unsent deletes no cache file.

A caller can notice two things. A send of more than 500 records becomes several inserts, and a call that throws may already have stored part of its records. The count in the warning also becomes the number left unsent after the attempts, not the size of everything collected. The migration calls DocumentRecordManager.WriteDocumentRecord to save single records, and that method and its signature are not involved.

One point still has to be checked: whether BulkInsert leaves nothing behind when it throws. If it can store part of its rows, a retry may write some of them twice. The present code carries the same risk for the whole pile, and smaller batches probably reduce it, but I do not want to claim more than that. I create the database access anew for each batch with the same arguments as today, so I need not assume that one instance can run several bulk inserts.

Tests should pin down the split first: 1200 records give 500, 500 and 200, and an empty list gives no insert. Then a bad record in the middle batch should leave exactly 500 waiting as 250 and 250, and a single failed record should stay a batch of one. An outage with six batches should show three attempts and no lost record. A drain failure should keep both the earlier retries and the records already read. Last, a final call with one failing batch should throw that batch's error and leave the cache files alone.

@@ -3,8 +3,9 @@
  * for batches that fail. WriteDocumentRecord saves one record, under a per-user named mutex when
  * MultiServerMigration is set. SendDocumentRecords takes that same mutex for each user while it
  * reads and clears the user's cache, so a save and a drain of one user's cache do not overlap.
- * SendDocumentRecords runs under a static lock, appends the previous failures to the fresh
- * records, bulk-inserts everything, and on a final call deletes the drained cache files. A static
+ * SendDocumentRecords runs under a static lock, bulk-inserts the fresh records and the previous
+ * failures in batches of limited size, keeps only the batches that were not sent, and on a final
+ * call deletes the drained cache files once nothing is left to send. A static
  * count of consecutive failures makes every call throw SynchronizeException once it passes 10.
  */
 using mireza.Common;
@@ -15,6 +16,8 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace mireza.Migration.Core
@@ -34,10 +37,21 @@
         private static int syncErrorCounter;
 
         /// <summary>
-        /// Records of the last failed batch, added to the next send; they are only read and changed
-        /// inside _lock.
-        /// </summary>
-        private static readonly List<InternalDocumentRecord> retryRecords = new List<InternalDocumentRecord>();
+        /// Batches that could not be sent, tried again on the next send; they are only read and
+        /// changed inside _lock. They stay separate so a bad record does not hold up the others.
+        /// </summary>
+        private static readonly List<List<InternalDocumentRecord>> retryBatches = new List<List<InternalDocumentRecord>>();
+
+        /// <summary>
+        /// Largest number of records in one bulk insert.
+        /// </summary>
+        private const int MaxBatchSize = 500;
+
+        /// <summary>
+        /// After this many failed batches in a row the database is taken to be unavailable and the
+        /// remaining batches wait for the next send.
+        /// </summary>
+        private const int MaxFailedBatchesInARow = 3;
 
         public static void CheckCreateInternalDocumentRecordSchema(Configuration configuration)
         {
@@ -69,6 +83,51 @@
         /// </summary>
         private static string Mutexid(Configuration configuration, string userId) => "DocumentRecordManager" + configuration.ApplicationName + userId;
 
+        private static List<List<InternalDocumentRecord>> SplitIntoBatches(List<InternalDocumentRecord> records, int batchSize)
+        {
+            var batches = new List<List<InternalDocumentRecord>>();
+            for (int start = 0; start < records.Count; start += batchSize)
+            {
+                batches.Add(records.GetRange(start, Math.Min(batchSize, records.Count - start)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Tries each batch at most once and leaves in retryBatches whatever was not sent. Returns
+        /// the first error, or null when everything was sent. Must be called inside _lock.
+        /// </summary>
+        private static Exception SendBatches(Configuration configuration, List<List<InternalDocumentRecord>> batches)
+        {
+            var failedBatches = new List<List<InternalDocumentRecord>>();
+            Exception firstError = null;
+            int failedInARow = 0;
+            int next = 0;
+            while (next < batches.Count && failedInARow < MaxFailedBatchesInARow)
+            {
+                List<InternalDocumentRecord> batch = batches[next++];
+                try
+                {
+                    var rows = batch.Select(item => (Dictionary<string, object>)item.AsDictionary()).ToList();
+                    DbAccessFactory.Create(configuration, typeof(InternalDocumentRecord), "tobulkinsert", true, true).BulkInsert(rows);
+                    failedInARow = 0;
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                    failedInARow++;
+                    // Halved for the next send, so a bad record ends up in a batch of its own.
+                    failedBatches.AddRange(SplitIntoBatches(batch, (batch.Count + 1) / 2));
+                }
+            }
+
+            // Untried batches go first so that failing ones cannot keep them waiting forever.
+            retryBatches.Clear();
+            retryBatches.AddRange(batches.Skip(next));
+            retryBatches.AddRange(failedBatches);
+            return firstError;
+        }
+
         public static void SendDocumentRecords(Configuration configuration, IEnumerable<string> userIds, bool final = false)
         {
             // The counter only returns to 0 after a completed send, so from the 11th straight
@@ -79,17 +138,16 @@
             }
             lock (_lock)
             {
-                // Holds this call's drained records followed by any retries; if the send fails,
-                // this whole list becomes the new retry list.
+                // Holds this call's drained records only; retries stay in their own batches.
                 List<InternalDocumentRecord> records = new List<InternalDocumentRecord>();
-                // Tells the catch whether records already contains the old retry items.
-                bool retryMerged = false;
+                // Tells the catch whether SendBatches has taken over the drained records.
+                bool batchesTried = false;
 
                 try
                 {
 
-                    // Files are collected only on a final call and deleted only after the bulk
-                    // insert and the retry clear have succeeded.
+                    // Files are collected only on a final call and deleted only after every batch,
+                    // fresh and retried, has been sent.
                     List<String> filesToDelete = new List<String>();
 
                     foreach (String userId in userIds)
@@ -120,28 +178,22 @@
                             }, Mutexid(configuration, userId));
                     }
 
-                    // For example, 5 drained records plus 3 retries give a batch of 8.
-                    if (retryRecords.Count > 0)
-                    {
-                        _logger.Debug($"Document-Id-Store. Retry {retryRecords.Count} items.");
-                        records.AddRange(retryRecords);
-                        retryMerged = true;
-                    }
-
-                    if (records.Count > 0)
-                    {
-                        var rows = new List<Dictionary<string, object>>();
-                        foreach (var item in records)
-                        {
-                            rows.Add((Dictionary<string, object>)item.AsDictionary());
-                        }
-                        // One insert for the whole batch; if it throws, all of it, fresh and
-                        // retried, goes to the catch.
-                        DbAccessFactory.Create(configuration, typeof(InternalDocumentRecord), "tobulkinsert", true, true).BulkInsert(rows);
-                    }
-                    // Reached only when the insert succeeded or nothing was pending, so retries
-                    // are dropped only after they have been sent.
-                    retryRecords.Clear();
+                    // For example, 1200 drained records give batches of 500, 500 and 200, followed
+                    // by the retry batches as they are.
+                    List<List<InternalDocumentRecord>> batches = SplitIntoBatches(records, MaxBatchSize);
+                    if (retryBatches.Count > 0)
+                    {
+                        _logger.Debug($"Document-Id-Store. Retry {retryBatches.Sum(b => b.Count)} items.");
+                        batches.AddRange(retryBatches);
+                    }
+
+                    batchesTried = true;
+                    Exception sendError = SendBatches(configuration, batches);
+                    if (sendError != null)
+                    {
+                        // Goes to the catch with its stack trace, before any file is deleted.
+                        ExceptionDispatchInfo.Capture(sendError).Throw();
+                    }
 
                     if (final && filesToDelete.Count > 0)
                     {
@@ -169,18 +221,17 @@
                 }
                 catch (Exception ex)
                 {
-                    List<InternalDocumentRecord> failedRecords = records;
-                    _logger.Warn("Document-Id-Store. Write failed for {0} items because {1}", failedRecords.Count, ex.Message);
+                    int failedCount = batchesTried ? retryBatches.Sum(b => b.Count) : records.Count;
+                    _logger.Warn("Document-Id-Store. Write failed for {0} items because {1}", failedCount, ex.Message);
                     Interlocked.Increment(ref syncErrorCounter);
-                    // The retry list becomes the whole failed batch; when that batch already holds
-                    // the earlier retry items they are replaced, so nothing is counted twice.
-                    if (retryMerged)
-                    {
-                        retryRecords.Clear();
-                    }
-                    retryRecords.AddRange(failedRecords);
+                    // SendBatches has already kept what it could not send; after a failed drain the
+                    // records read so far join the earlier retries here.
+                    if (!batchesTried)
+                    {
+                        retryBatches.AddRange(SplitIntoBatches(records, MaxBatchSize));
+                    }
                     // A final call has no later call to retry, so the failure is rethrown;
-                    // otherwise it is swallowed and the batch is sent again on the next call.
+                    // otherwise it is swallowed and the unsent batches are tried on the next call.
                     if (final)
                     {
                         throw;
